Model listing breaks on flag values that are not literally true or false. The easySetupSupport and rwaSupport entries only accept true or false today. Any other spelling an asset editor might reasonably use, such as 1, yes or on, makes the whole model listing fail with a bare FormatException, and so does an empty value. That FormatException does not say which asset or key caused it.

Wanted:
- Common yes/no spellings are understood.
- A blank rwaSupport or easySetupSupport value falls back to false.
- A truly unrecognised value still stops the listing, but with a message that names the offending key and asset.

RetrieveModels walks every series returned by the recursive image-folder listing. For each child asset that has an easySetupSupport entry, it builds a Device. Two of the Device fields are booleans taken straight from metadata strings. IsEasySetupSupported is `Convert.ToBoolean(model.Metadata["easySetupSupport"])`. IsRWASupported uses the same conversion when rwaSupport is present, and false otherwise.

Convert.ToBoolean on a string defers to Boolean.Parse. That accepts only "true" and "false", ignoring case and surrounding whitespace, and maps a null reference to false. Everything else throws FormatException. The existing comment above the Device construction already says this.

The metadata comes from a remote asset store that people edit by hand, and the values are free text. A flag written as "1", "yes", "Y" or "on" is a natural way to say true. An empty value is a natural way to say "not set". Today any of these throws out of the loop. Nothing in RetrieveModels catches it, so one mistyped flag on one asset takes down the entire model list.

The message Boolean.Parse produces also doesn't name the key or the asset. Whoever has to fix the metadata has no direct pointer to the bad entry.

I want a single place that turns a metadata flag into a bool. It would take the asset, the key and a default. Its rules:
- A missing key gives the default.
- A blank or whitespace-only value also gives the default.
- After trimming, "true", "1", "yes", "y" and "on" give true, and "false", "0", "no", "n" and "off" give false, all without regard to case.
- Anything else still throws FormatException, but with a message naming the key, the asset's Name and the raw value.

I keep the throw rather than quietly treating junk as false. A value like "maybe" is a real data error. Silently dropping a device's Easy Setup support would be harder to notice than a failure that says exactly what is wrong.

The accepted spellings go into two static HashSet<string> fields built with StringComparer.OrdinalIgnoreCase. That way the lookup is case-insensitive without culture surprises, and the vocabulary is visible at the top of the class. I take the Asset rather than its metadata dictionary. That way the helper only touches Metadata through ContainsKey and the indexer, exactly as RetrieveModels does already, and it can put the asset Name into the message.

I considered adding a few extra checks around the two Convert.ToBoolean calls instead. Those would still need the same rules twice, and the rwaSupport line already carries its own ContainsKey-or-false ternary. One helper with a default argument replaces both expressions cleanly. The rwaSupport line keeps its behaviour for an absent key, because passing false as the default gives the same result as the old ternary.

For easySetupSupport the absent-key case never reaches the helper. The earlier `ContainsKey("easySetupSupport")` check still skips such assets, so only present values are parsed. Passing false as its default matters only for a blank value.

Examples, first under today's lines and then under the new ones:
- rwaSupport "1": FormatException with the generic Boolean message, and no model list at all. New: IsRWASupported is true.
- easySetupSupport "" (empty): FormatException. New: the asset still becomes a Device, with IsEasySetupSupported false, because the key is present.
- easySetupSupport " False ": false under both.
- rwaSupport "maybe": a FormatException under both, but the new message reads roughly "Metadata 'rwaSupport' of image.png has the value 'maybe', which is not a recognised flag."

So callers notice three differences: the new spellings are accepted, blank values fall back to false instead of throwing, and a rejected value raises FormatException with a more specific message.

The comment above the Device construction describes the parsing. The inline comment claims Convert.ToBoolean throws for text other than true or false, which would no longer be accurate. I'll rewrite it to state the accepted spellings, the blank fallback and the remaining FormatException. I'll also add a sentence to the header so the flag vocabulary is documented where the class's behaviour is summarised.

Other fields are left alone:
- The type field still goes through Enum.TryParse.
- hardwareId and seriesName are still read with the plain indexer.
- RetrieveComponents is untouched, since component parsing lives in ParseComponentData elsewhere.

A test for this helper should pin down each true and false spelling in mixed case with padding. It should also check:
- A missing key and a blank value each return the supplied default.
- An unknown value throws FormatException whose message contains the key and the asset name.

At the RetrieveModels level, a test should feed one series with assets carrying "1", "no", "" and an absent rwaSupport. It should confirm that the resulting Devices carry true, false, false and false for the corresponding flag. It should also check that the asset order and the filtering on easySetupSupport presence are unchanged.

@@ -6,7 +6,8 @@
  * RetrieveModel, lists that series' components folder, and keeps each entry that
  * ParseComponentData turns into a non-null Component. Both remote listings run inside Retry.Do. On
  * an HTTP failure they show a connection message and reset the proxy before rethrowing to
- * Retry.Do.
+ * Retry.Do. Boolean metadata flags accept true/false, 1/0, yes/no, y/n and on/off in any case,
+ * and a blank value counts as unset.
  */
 using System;
 using System.IO;
@@ -27,6 +28,13 @@
 
 public class DAMService : BaseDataService
 {
+    // Spellings accepted for boolean metadata flags, compared without regard to case after the
+    // value has been trimmed.
+    private static readonly HashSet<string> TrueFlagValues =
+        new(StringComparer.OrdinalIgnoreCase) { "true", "1", "yes", "y", "on" };
+    private static readonly HashSet<string> FalseFlagValues =
+        new(StringComparer.OrdinalIgnoreCase) { "false", "0", "no", "n", "off" };
+
     public override async Task<List<Component>> RetrieveComponents(string model)
     {
         // When no usable interface is found, it throws a bare HttpRequestException before any
@@ -117,17 +125,18 @@
                 }
                 DeviceType type = DeviceType.UNKNOWN;
                 Enum.TryParse(model.Metadata["type"], out type);
-                // The name drops the extension, so "image.png" becomes "image". rwaSupport
-                // defaults to false when absent, and Convert.ToBoolean throws FormatException for
-                // text other than true or false.
+                // The name drops the extension, so "image.png" becomes "image". Both flags accept
+                // the spellings in TrueFlagValues and FalseFlagValues; rwaSupport defaults to
+                // false when absent, a blank value of either flag counts as false, and any other
+                // text throws FormatException naming the key and the asset.
                 supportedModels.Add(new()
                 {
                     Name = Path.GetFileNameWithoutExtension(model.Name),
                     HardwareId = model.Metadata["hardwareId"],
                     Image = imageLocation,
                     Series = model.Metadata["seriesName"],
-                    IsEasySetupSupported = Convert.ToBoolean(model.Metadata["easySetupSupport"]),
-                    IsRWASupported = (model.Metadata.ContainsKey("rwaSupport")) ? Convert.ToBoolean(model.Metadata["rwaSupport"]) : false,
+                    IsEasySetupSupported = ParseMetadataFlag(model, "easySetupSupport", false),
+                    IsRWASupported = ParseMetadataFlag(model, "rwaSupport", false),
                     Type = type
                 });
             }
@@ -136,6 +145,37 @@
         return supportedModels;
     }
     
+    /// <summary>
+    /// Reads a boolean flag from the metadata of an asset. True and false are accepted as
+    /// true/false, 1/0, yes/no, y/n or on/off in any case, ignoring surrounding whitespace. A
+    /// missing key or a blank value gives defaultValue.
+    /// </summary>
+    /// <exception cref="FormatException">The value is none of the accepted spellings.</exception>
+    private static bool ParseMetadataFlag(Asset asset, string key, bool defaultValue)
+    {
+        if (!asset.Metadata.ContainsKey(key))
+        {
+            return defaultValue;
+        }
+
+        string value = asset.Metadata[key]?.Trim();
+        if (string.IsNullOrEmpty(value))
+        {
+            return defaultValue;
+        }
+        if (TrueFlagValues.Contains(value))
+        {
+            return true;
+        }
+        if (FalseFlagValues.Contains(value))
+        {
+            return false;
+        }
+
+        throw new FormatException(
+            $"Metadata '{key}' of {asset.Name} has the value '{asset.Metadata[key]}', which is not a recognised flag.");
+    }
+
     /// <summary>
     /// Returns true only when some interface is up, is neither tunnel nor loopback, passes the
     /// virtual-name filter, and has both received and sent IPv4 bytes.
